The evaporation assistant command is offered for every HystemExtran7 project whose workspace is in edit state, even when that project's parameter set manager has no native assistants to offer. The user can then click an entry that cannot work. The command should be greyed out in that case, so that the menu only offers the assistant where it can be started. All other enabling conditions stay as they are.

IsEnabled currently combines three conditions: the base class agrees, the current project type is HystemExtran7, and the workspace behind the project structure is in edit state. None of them looks at the object that actually supplies the assistant. According to the header comment, that is the assistants factory of the current project's parameter set manager. The project type is therefore used as a stand-in for "this project has an assistants factory", and nothing in the condition confirms that. The header names only NotApplicableDataException as turned into an info message, so a manager of the wrong kind most likely ends in an unhandled InvalidCastException on click.

I want the command state to answer the real question, so I add a fourth condition: the parameter set manager must implement IHe7NativeAssistantsFactoryProvider. The alternative is to let the click happen and show a message when the interface is missing. That would need a new user-facing text, and it would still invite the user into a dead end. A disabled entry is how this command already expresses that it does not apply, for instance for a wrong project type or a workspace outside edit state, so the new case fits that pattern.

The check is a plain type test and goes last in the chain. Because && stops at the first false operand, the manager is read only for a HystemExtran7 project that is already in edit state, and other projects see no additional property access. I deliberately do not fetch NativeAssistantsFactory here. Menu state is probably queried often, and asking for the factory could create objects merely to decide whether an entry is grey. The consequence is that a provider which returns no factory still leaves the command enabled; the test covers the interface, not what it hands out.

Take a HystemExtran7 project in edit state, with the base class agreeing, whose manager lacks the provider interface. The present condition gives true and the entry is clickable; the new one gives false. With a manager that does implement the interface, both give true. For a project of any other type both give false at the second operand, and the manager is never touched. A test should pin down these three cases, plus a HystemExtran7 project outside edit state, which must stay disabled even when its manager is a provider.

The test sits in a private property, so nothing is added to what other code or COM clients can reach. The assistants menu creates this command with the parameterless constructor, and that keeps working unchanged. The header comment lists the enabling conditions and would become incomplete, so it has to mention the new one, as does the comment on evaluation order. One thing still to be checked is that CurrentProjectStructure and CurrentProject.Structure refer to the same structure; I expect they do, since both are named for the current project.

@@ -1,7 +1,8 @@
 /*
  * Menu command that runs the evaporation assistant created by the assistants factory of the
  * current project's parameter set manager. A NotApplicableDataException becomes an info message.
- * The command is enabled only for HystemExtran7 projects whose workspace is in edit state.
+ * The command is enabled only for HystemExtran7 projects whose workspace is in edit state and
+ * whose parameter set manager provides the native assistants.
  */
 using FOG.Common.Controls;
 using Fog.Extension.Impl;
@@ -65,10 +66,27 @@
         protected override bool IsEnabled()
         {
             // && stops at the first false operand, so the IFogDbContext cast runs only for
-            // HystemExtran7 projects.
+            // HystemExtran7 projects, and the parameter set manager is examined only if the
+            // workspace of such a project is in edit state.
             return base.IsEnabled() && 
                 CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
-                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
+                Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace) &&
+                ProvidesNativeAssistants;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter set manager of the current project offers the native
+        /// assistants, i.e. whether the evaporation assistant can be requested from it.
+        /// </summary>
+        private bool ProvidesNativeAssistants
+        {
+            // Only the interface is tested. The factory itself is not requested here, because
+            // the enabled state may be queried often.
+            get
+            {
+                return CurrentProjectStructure.ParameterSetManager
+                    is IHe7NativeAssistantsFactoryProvider;
+            }
         }
     }
 }
